The code that submits an electronic-invoice request to the tax service spells out the same submission four times: once for the first attempt and once for each of the three retry situations. Each copy repeats the post and a long log message, and each retry repeats the wait as well. A correction to the log wording or to the wait has to be made in every copy, and a missed one is easy to overlook. Please have that sequence written in one place. When retries happen, how long they wait, and every log text must stay exactly as they are.

The submission is written out four times. Each copy calls DoHttpPost with requestXml and TrustUrl, stores the reply in retuenXml and passes a long concatenated message to InsertSystemLog. The three retry copies put Thread.Sleep(WaitTime * 1000) in front of that. The four log messages differ only in the mark after 发票抬头: nothing for the first attempt, then （重试）, （重试2） and （重试3）. Everything else in them, including the title, the two ID lists and the reply, is the same text in the same order.

The real difference between the attempts is the condition that leads to each one. The first retry runs when the first attempt throws, the second when the reply equals 无法连接到远程服务器, and the third from a catch that follows a check for well-formed XML. Those conditions are what a reader needs to see, and at present they sit between near-identical lines. I want the conditions to stay in the calling code and the repeated mechanics to move out.

I split the mechanics into two private methods. PostSDFPKJRequest posts, logs and returns the reply, with the retry mark as a parameter. RepostSDFPKJRequest waits and then delegates to it. A single method with a wait argument would need a special zero value for the first attempt, and the call would no longer say whether it is a retry. Two small methods keep that distinction in the name.

A loop over attempts is the other obvious candidate, and I reject it. The three retries are not one rule applied three times: they react to an exception, to one exact message and to unparseable text, and each is tested once in sequence. One submission can pass through more than one of them. A loop that reproduced this would need a condition per round and would be harder to read than the present sequence, and it could easily change how many posts go out. For an invoice service, an extra or missing post matters more than a few saved lines.

Take a title of A, payment IDs 12, empty prepayment IDs and a WaitTime of 3, with a first reply of 无法连接到远程服务器. Today the first log entry starts 发票抬头:A,缴款明细ID:12,预收款明细ID:, and after 3000 ms the second starts 发票抬头（重试2）:A with the same remainder. With the new methods the first call passes an empty mark, so the prefix is 发票抬头 plus nothing plus the colon. The retry passes （重试2） and yields the second text character for character, after the same 3000 ms.

Exceptions need care, because the first post and its log call share one try block. If DoHttpPost throws there, the catch waits and posts again. If the post succeeds but InsertSystemLog throws, the catch also posts again today. Since PostSDFPKJRequest contains both calls and runs inside the same try, both cases still reach the same catch. The only difference is that retuenXml has not yet received the first reply in the second case, and the catch overwrites it anyway. An exception during a retry is handled nowhere in the new methods, so it propagates as it does now.

Nothing changes for callers. Other parts of the program reach this code through PostQDZFPBillInfo, whose signature stays untouched, and both new methods are private. The class is partial, so I choose names that carry SDFPKJ, which makes a clash with a member elsewhere unlikely; the build confirms that. The existing comments about the conditions still hold, because the waits and posts happen at the same points.

A test should pin down the number of posts and the log prefixes per path: one post with the plain prefix for a well-formed reply, two with （重试） after a first exception, and two with （重试2） when the connection message comes back once and a proper reply follows. A reply that is not XML, such as the text error, should give one post and then one more marked （重试3）. It is also worth checking a run where the connection message comes back twice, which gives three posts marked with nothing, （重试2） and （重试3） in that order.

@@ -81,23 +81,18 @@
                 // exception from that second post is not caught here.
                 try
                 {
-                    retuenXml = COSystemLib.Service.DoPostHttps.DoHttpPost(requestXml, TrustUrl);
-                    InsertSystemLog("发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票返回报文:" + retuenXml);
+                    retuenXml = PostSDFPKJRequest(requestXml, TrustUrl, "", billTitle, paymentIDs, preIDs);
                 }
                 catch (Exception er)
                 {
                     
-                    System.Threading.Thread.Sleep(WaitTime * 1000);
-                    retuenXml = COSystemLib.Service.DoPostHttps.DoHttpPost(requestXml, TrustUrl);
-                    InsertSystemLog("发票抬头（重试）:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票返回报文:" + retuenXml);
+                    retuenXml = RepostSDFPKJRequest(requestXml, TrustUrl, WaitTime, "（重试）", billTitle, paymentIDs, preIDs);
                 }
                 // Only a reply equal to this exact message text triggers another delayed post; any
                 // other error text goes straight on to the XML check.
                 if (retuenXml == "无法连接到远程服务器")
                 {
-                    System.Threading.Thread.Sleep(WaitTime * 1000);
-                    retuenXml = COSystemLib.Service.DoPostHttps.DoHttpPost(requestXml, TrustUrl);
-                    InsertSystemLog("发票抬头（重试2）:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票返回报文:" + retuenXml);
+                    retuenXml = RepostSDFPKJRequest(requestXml, TrustUrl, WaitTime, "（重试2）", billTitle, paymentIDs, preIDs);
                 }
                 // Parsing only tests whether the reply is well-formed XML and the parsed document
                 // is discarded; on failure one more delayed post is made, and its reply is not
@@ -109,9 +104,7 @@
                 }
                 catch (Exception er)
                 {
-                    System.Threading.Thread.Sleep(WaitTime * 1000);
-                    retuenXml = COSystemLib.Service.DoPostHttps.DoHttpPost(requestXml, TrustUrl);
-                    InsertSystemLog("发票抬头（重试3）:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票返回报文:" + retuenXml);
+                    retuenXml = RepostSDFPKJRequest(requestXml, TrustUrl, WaitTime, "（重试3）", billTitle, paymentIDs, preIDs);
                 }
                 // The fields read below, ReturnCode, ReturnMsg and BillNum, are taken as
                 // DealResponseQ leaves them in response.
@@ -142,6 +135,27 @@
             return response;
         }
         
+        /// <summary>
+        /// Posts the request once and logs the reply; retryMark is placed after 发票抬头 in the log
+        /// text and is empty for the first attempt.
+        /// </summary>
+        private string PostSDFPKJRequest(string requestXml, string TrustUrl, string retryMark, string billTitle, string paymentIDs, string preIDs)
+        {
+            // Exceptions are left to the caller, which decides whether another attempt follows.
+            string retuenXml = COSystemLib.Service.DoPostHttps.DoHttpPost(requestXml, TrustUrl);
+            InsertSystemLog("发票抬头" + retryMark + ":" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票返回报文:" + retuenXml);
+            return retuenXml;
+        }
+
+        /// <summary>
+        /// Waits WaitTime seconds, then posts the same request again under the given retry mark.
+        /// </summary>
+        private string RepostSDFPKJRequest(string requestXml, string TrustUrl, int WaitTime, string retryMark, string billTitle, string paymentIDs, string preIDs)
+        {
+            System.Threading.Thread.Sleep(WaitTime * 1000);
+            return PostSDFPKJRequest(requestXml, TrustUrl, retryMark, billTitle, paymentIDs, preIDs);
+        }
+
         /// <summary>
         /// Builds the SDFPKJ envelope around the detail content; the detail call runs first, so
         /// response.ReturnCode is already set when the envelope is returned.
